The settings test only proves persistence in one direction. It moves every setting away from its default, restarts with the saved settings kept, and checks that the panel matches. Turning the settings back is then checked only in memory. Nothing shows that the defaults are saved and come back after another restart. The test also never confirms the starting state, or that the panel swaps its buttons as soon as one is clicked. Extend the settings test to cover the full round trip: defaults, changed, restart, back to defaults, and restart again.

Today SettingsTogglesSaveAndTheNextStartShowsThem starts fresh, opens SettingsButton and clicks the four on buttons. It then checks the in-memory values: Data.sfx and Data.music are false, Data.quality is "Simple", Data.controlType is "Gyroscope", and every StartUp audio source is muted. Next it restarts with Game.Start(keepPrefs: true) and checks that the off buttons are shown and the on buttons hidden. After that it clicks the off buttons and checks only Data and the music source's mute flag. The test ends there, so the return to defaults is never carried through a restart.

That leaves a real hole. Suppose the off toggles updated Data but failed to write the saved settings. Data.quality would read "Fantastic" right after the click, and the current last assertions would pass. Yet the next start would still load "Simple" and show GraphicsOff. The first half of the test pins down saving "away from default". Nothing pins down saving "back to default", which is just as much a part of what the settings panel does.

The test also skips two smaller points. First, it never states the starting point. Game.Start without keepPrefs clears the saved settings, and the test assumes this gives the defaults, but it never asserts them. If a fresh start ever showed a changed setting, the later checks could pass for the wrong reason. Second, the shown buttons are checked only after a restart. Whether the panel swaps on and off buttons live, right after a click, is left open, though the restart check relies on the same mapping between state and visible button.

I want the test to check the same two things at every stage: the values in Data, and which toggle buttons the open panel shows. Writing both out four times would repeat the four Data assertions and the two Assert.All lines over and over. So I add two small static helpers next to the test. One takes a flag saying whether the settings should be changed and asserts all four Data values. For changed it expects false for sfx and music, "Simple" and "Gyroscope". Otherwise it expects true, true, "Fantastic" and "WheelLeftPedalsRight". Those values come straight from the assertions the test already makes. The other helper takes the shown and hidden button paths and asserts them under "Interface/SettingsPanel/", as the present lines do, with each path as the message.

Replacing the existing lines with helper calls must not weaken anything. The old Assert.False(Data.sfx || Data.music) becomes two equality checks on false, which is the same thing. The quality and control type checks keep their exact strings. The check after the final off clicks, Assert.True(Data.sfx && Data.music && !music.mute), becomes the helper call plus an explicit Assert.False(music.mute), so the mute part is kept. The gyro check and the playing-while-muted music check stay as they are.

The new sequence reads like this. A fresh start shows defaults with the on buttons visible. Clicking the on buttons changes Data and swaps the panel right away. A keepPrefs restart reloads the changed values into Data and shows the off buttons, with the music still playing but muted. Clicking the off buttons returns Data to defaults, unmutes every StartUp audio source and swaps the panel back. A second keepPrefs restart must again show the defaults, with the on buttons visible and the music playing unmuted. The last step is the one the test lacks today.

Take the broken case from above, where GraphicsOff changes Data but is not saved. The present test passes because it stops before any restart. In the new test, the second keepPrefs restart loads "Simple", and the helper fails on Data.quality, expecting "Fantastic". If Data were reloaded correctly but the panel built its buttons from stale state, the button helper would fail instead, naming "GraphicsPanel/GraphicsOn" as the button it expected to see.

There are a few edge cases. After each restart, StartUp is probably a new object, so the music source has to be found again rather than reusing the earlier variable. Otherwise the final playing and mute check could look at a stale source. The all-sources check mirrors the muted check from the first half: once both music and effects are back on, no StartUp audio source should be muted. I leave Input.gyro.enabled out of the final restart. The test only claims that gyroscope steering turns the gyro on at start, and nothing here says that a wheel start turns it off.

The comment above the arrays has to change with the test. It now says only that the shown buttons must match after a restart. It should say that both directions must survive a restart and that a fresh start begins at the defaults. The file header already explains keepPrefs, so nothing else there needs to change.

No other test depends on this one. The settings test also leaves nothing behind for later tests, because every Game.Start without keepPrefs clears the saved settings anyway. The helpers are static and private to this class, named for the settings panel, and they use only calls the file already makes in the same way.

@@ -145,24 +145,27 @@
     public void SettingsTogglesSaveAndTheNextStartShowsThem()
     {
         // The on buttons move each setting away from its default and the off buttons move it back.
-        // After a restart, the shown buttons must match the saved settings.
+        // A fresh start begins at the defaults, and both directions must survive a restart: after
+        // each one, the saved settings and the shown buttons must match.
         string[] on = { "MusicSettings/GameSoundButtonOn", "MusicSettings/EffectsOn", "GraphicsPanel/GraphicsOn", "SteeringPanel/TouchControlOn" };
         string[] off = { "MusicSettings/GameSoundButtonOff", "MusicSettings/EffectsOff", "GraphicsPanel/GraphicsOff", "SteeringPanel/GyroscopeOn" };
         Game.Start();
         Game.Click("SettingsButton");
+        AssertSettingsSaved(false);
+        AssertSettingsButtons(on, off);
         foreach (string button in on)
             Game.Click(Path.GetFileName(button), 0.1f);
-        Assert.False(Data.sfx || Data.music);
-        Assert.Equal("Simple", Data.quality);
-        Assert.Equal("Gyroscope", Data.controlType);
+        AssertSettingsSaved(true);
+        // Each click swaps its pair of buttons at once, without waiting for a restart.
+        AssertSettingsButtons(off, on);
         // Every StartUp audio source is muted, not only the music.
         Assert.All(Game.Find("StartUp").GetComponentsInChildren<AudioSource>(), s => Assert.True(s.mute));
 
         // keepPrefs keeps the saved file, so this start reads the settings the clicks above saved.
         Game.Start(keepPrefs: true);
         Game.Click("SettingsButton");
-        Assert.All(off, b => Assert.True(Game.Shown("Interface/SettingsPanel/" + b), b));
-        Assert.All(on, b => Assert.False(Game.Shown("Interface/SettingsPanel/" + b), b));
+        AssertSettingsSaved(true);
+        AssertSettingsButtons(off, on);
         // Gyroscope steering also turns the gyro on at start.
         Assert.True(Input.gyro.enabled);
         AudioSource music = Game.Find("StartUp").GetComponentsInChildren<AudioSource>()[0];
@@ -171,8 +174,34 @@
 
         foreach (string button in off)
             Game.Click(Path.GetFileName(button), 0.1f);
-        Assert.True(Data.sfx && Data.music && !music.mute);
-        Assert.Equal("Fantastic", Data.quality);
-        Assert.Equal("WheelLeftPedalsRight", Data.controlType);
+        AssertSettingsSaved(false);
+        Assert.False(music.mute);
+        AssertSettingsButtons(on, off);
+
+        // Moving every setting back must be saved too, so the next start shows the defaults again.
+        Game.Start(keepPrefs: true);
+        Game.Click("SettingsButton");
+        AssertSettingsSaved(false);
+        AssertSettingsButtons(on, off);
+        Assert.All(Game.Find("StartUp").GetComponentsInChildren<AudioSource>(), s => Assert.False(s.mute));
+        music = Game.Find("StartUp").GetComponentsInChildren<AudioSource>()[0];
+        Assert.True(music.isPlaying && !music.mute);
+    }
+
+    // Checks the settings in Data: changed means every setting has been moved away from its
+    // default by the on buttons.
+    static void AssertSettingsSaved(bool changed)
+    {
+        Assert.Equal(!changed, Data.sfx);
+        Assert.Equal(!changed, Data.music);
+        Assert.Equal(changed ? "Simple" : "Fantastic", Data.quality);
+        Assert.Equal(changed ? "Gyroscope" : "WheelLeftPedalsRight", Data.controlType);
+    }
+
+    // Checks which toggle buttons the open SettingsPanel shows and which it hides.
+    static void AssertSettingsButtons(string[] shown, string[] hidden)
+    {
+        Assert.All(shown, b => Assert.True(Game.Shown("Interface/SettingsPanel/" + b), b));
+        Assert.All(hidden, b => Assert.False(Game.Shown("Interface/SettingsPanel/" + b), b));
     }
 }
